On platforms other than iOS, the training payment popup keeps its loading view up after the first page finishes and shows the web page only once a second load finishes. If the payment address loads just one page, the user stares at the loading view and can never pay. A first page that finishes and is followed by no further load should appear by itself after a short wait, five seconds unless the page is set up otherwise, and it should be possible to turn this off. A blank first page should not be shown this way. iOS should behave as it does now.

The popup decides when to reveal the web view in `MyWebView_PageFinished`. For a web address, with the wait grid not showing, it reveals only if `_pageFinishedIndex` is above zero or the platform is iOS. The counter starts at 0 and goes up by one at the end of each finished event, so outside iOS the first finished load falls through the condition and nothing is made visible. The comment there says it outright: index 0 keeps the loading view, index 1 shows the page.

That rule is sound when the first load is only a stepping stone, such as a blank page or a redirect on the way to the payment form. It has no answer for an address that loads its form in one go. There is no second finished event to wait for, so the loading view stays and the form sits behind it, fully loaded. The program builds this page with a bare `new TrainingPayPopupPage()`, so whatever I do has to work without the creator passing anything.

Dropping the counter and revealing on the first finish everywhere is the obvious shortcut, but it would bring back the flicker of an intermediate page that the rule evidently exists to hide. Raising or lowering the threshold does not help either, because no fixed count tells a lone page from the first of two. What does tell them apart is whether another load starts soon afterwards, so I want to keep the count and add a quiet period behind it.

The page therefore gets a `FirstLoadRevealDelay` property, a `TimeSpan` defaulting to five seconds. When the first finished load is not revealed at once, `RevealWebViewIfNothingFollows` starts a one-shot `Device.StartTimer` with that delay, and its callback reveals the web view if nothing has happened in between. Zero or a negative value returns before any timer is created, which gives exactly the old waiting behaviour. A plain property is enough: it can be set from code or markup, and nothing here needs to bind to it or react when it changes.

The timer must not act on stale information. I count started loads in `_pageStartedIndex`, raised at the top of `MyWebView_PageStarted` before the callback regex is consulted, and the timer remembers the value it saw when it was set. If a redirect starts two seconds in, the numbers differ and the callback does nothing. The same holds when the start is the payment callback that sends the back button: a reveal pending at that point lapses. The regex test itself is left as it is.

A second condition covers finishes that arrive without a new start. The callback also requires `LoadingView.IsVisible`, so if a later finish has already revealed the page, or the popup has moved on to the wait grid with the loading view hidden, it leaves the screen alone. Without that check a late timer could push the wait grid away, since revealing sets `WaitPayGrid.IsVisible` to false.

Take Android with the single address `https://pay.example/form`. Today the finish arrives with the index at 0, the condition is false, and the index becomes 1 with the loading view still up; nothing else ever happens. With the new rule the same finish sets a five-second timer, the started count has not moved when it fires, and the web view appears. If instead a second page starts after one second and finishes, the timer finds a changed count, and the finish at index 1 reveals the page immediately, as it does now.

Blank pages need care, because `UrlIsWebPage` accepts `about:blank` as a web page. If one finishes first and the real address is slow to start, a timer would swap a loading view for an empty rectangle, which is worse than today. I move that comparison into `UrlIsBlankPage`, which trims and lowercases for itself, let `UrlIsWebPage` call it so its answers do not change, and skip the timer for blank pages. The real page then finishes at index 1 and shows as usual.

Closing the popup by hand while a timer is pending is harmless as far as I can judge: the callback sets visibility flags on a page nobody sees and returns false, so it does not repeat. I prefer not to cancel when the page disappears, since that event probably also fires when the user switches to a banking app, and cancelling there would recreate the stuck loading view. The handlers already set visibility directly, so they probably run on the main thread, where the timer callback runs too; the counters need no locking.

Tests should pin down a lone first page becoming visible after the delay outside iOS, and the loading view staying when another load starts within it. They should also cover a blank first page never being revealed by the timer, a zero delay keeping the loading view, and iOS revealing on the first finish without waiting. A short delay set through the property keeps such tests quick.

@@ -3,7 +3,7 @@
  * wait-for-payment grid as pages start and finish. The view model taken from the binding context
  * supplies a callback regex. A starting URL that matches it makes the page send a back-button
  * press on the main dispatcher. A count of finished loads decides when the web view is first
- * revealed.
+ * revealed; a first load that no other load follows is revealed after a settable delay.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -18,10 +18,21 @@
     public partial class TrainingPayPopupPage : PrimaryContentPage
     {
         /// <summary>
-        /// Counts PageFinished events; outside iOS the first finished load never reveals the web
-        /// view, only later ones do.
+        /// Counts PageFinished events; outside iOS the first finished load does not reveal the web
+        /// view at once, only later ones do.
         /// </summary>
         private int _pageFinishedIndex = 0;
+        /// <summary>
+        /// Counts PageStarted events, so that a delayed reveal can tell whether another load began.
+        /// </summary>
+        private int _pageStartedIndex = 0;
+
+        /// <summary>
+        /// How long the first finished load waits for another one before it is revealed anyway.
+        /// Not used on iOS. Zero or less turns the delayed reveal off.
+        /// </summary>
+        public TimeSpan FirstLoadRevealDelay { get; set; } = TimeSpan.FromSeconds(5);
+
         private TrainingPayPopupViewModel _viewModel = null;
 
         public TrainingPayPopupPage()
@@ -46,7 +57,12 @@
         private bool UrlIsWebPage(string url)
         {
             url = url.Trim().ToLower();
-            return url.StartsWith("http://") || url.StartsWith("https://") || url == "about:blank";
+            return url.StartsWith("http://") || url.StartsWith("https://") || UrlIsBlankPage(url);
+        }
+
+        private bool UrlIsBlankPage(string url)
+        {
+            return url.Trim().ToLower() == "about:blank";
         }
         private void MyWebView_PageFinished(object sender, string url)
         {
@@ -54,12 +70,15 @@
             if (UrlIsWebPage(url) && !this.WaitPayGrid.IsVisible)
             {
                 var platform = AppManager.Instance.GetManager<IPlatformManager>();
-                // On Android, index 0 keeps the loading view, then index 1 shows the page.
+                // On Android, index 0 keeps the loading view, then index 1 shows the page. If no
+                // other load follows index 0, its page is shown after a delay.
                 if (_pageFinishedIndex > 0 || platform.OSType == OSType.iOS)
                 {
-                    this.MyWebView.IsVisible = true;
-                    this.LoadingView.IsVisible = false;
-                    this.WaitPayGrid.IsVisible = false;
+                    RevealWebView();
+                }
+                else if (!UrlIsBlankPage(url))
+                {
+                    RevealWebViewIfNothingFollows();
                 }
             }
             else
@@ -71,8 +90,35 @@
             _pageFinishedIndex++;
         }
 
+        private void RevealWebView()
+        {
+            this.MyWebView.IsVisible = true;
+            this.LoadingView.IsVisible = false;
+            this.WaitPayGrid.IsVisible = false;
+        }
+
+        private void RevealWebViewIfNothingFollows()
+        {
+            if (FirstLoadRevealDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var startedIndex = _pageStartedIndex;
+            Device.StartTimer(FirstLoadRevealDelay, () =>
+            {
+                // A load started since then, or a view already switched, makes this reveal stale.
+                if (_pageStartedIndex == startedIndex && this.LoadingView.IsVisible)
+                {
+                    RevealWebView();
+                }
+                return false;
+            });
+        }
+
         private void MyWebView_PageStarted(object sender, string url)
         {
+            _pageStartedIndex++;
             // A callback match is checked before the scheme test, against the trimmed URL in its
             // original case.
             if (this._viewModel != null && this._viewModel.CallbackRegex.IsMatch(url.Trim()))
